The unit conversion class covers fathoms, statute miles, knots and miles per hour, but it is incomplete for people who work in US customary units. Lengths cannot be converted to or from yards or inches, speeds have no feet per second conversion of their own, and pressure stops at Pa, hPa, mbar and bar, with no inches of mercury. Callers have to borrow other conversions or do the arithmetic themselves. Please support all of these in both directions, with inches of mercury (conventional value) reachable from both Pa and hPa. NaN must stay NaN, and existing conversions must not change.

The class exists so that the rest of the program never has to carry its own conversion factors. Its summary speaks only of metric and nautical systems, yet it already goes further: mph2mps and mps2mph sit among the constants, and Mph2mps uses the first of them. US customary units are therefore partly supported. What is missing is the rest of the set that someone reading a US chart or barometer expects.

The gap shows up in three quantities. For length, fathoms and feet have conversions to meters, but yards and inches have none. For speed, knots and miles per hour have their own factors, but feet per second does not. For pressure, the methods move between Pa, hPa, mbar and bar, which are all metric and differ only by powers of ten, so a barometer scaled in inches of mercury cannot be served at all.

The speed case already has a visible cost in the program. The speed formatting code passes a value called meters_sec to M2ft, which is a length conversion. The number comes out right, because the seconds cancel, but the call does not say what it means. I don't want to touch that caller here, and M2ft must keep working for it. A properly named speed conversion gives later code something better to call.

For feet per second I add two constants beside the miles per hour pair, fps2mps and mps2fps. The first is simply Foot, since one foot per second is one foot's worth of meters per second, with no division by 3600 as the mile and knot factors need. The second is its reciprocal, written the way mps2mph is written. Deriving both from Foot means there is no second literal for the foot that could drift from the first.

Take 10 m/s. Today the speed methods can turn it into about 22.37 mph through mps2mph, but a result in feet per second needs the length method or hand arithmetic. With the new lines, Mps2fps(10) gives about 32.8084, and Fps2mps(32.8084) comes back to about 10. Mps2fps multiplies by a rounded reciprocal, while a length conversion would probably divide by Foot, so the two may differ in the last bit. That is harmless for display but rules out exact equality in a comparison.

Yards and inches need no new constants, because the class already holds factors named Yard and Inch in meters. I add M2Yards and Yards2M next to the fathom methods, and M2inch and Inch2m next to the feet methods. The names follow the pattern of their neighbours, so a caller can guess them. With the international yard of 0.9144 m, 100 m becomes about 109.36 yards, and one yard returns 0.9144 m.

Inches of mercury do need a new factor. The choice matters, because several slightly different values exist depending on the temperature assumed for the mercury. I use the conventional inch of mercury, 3386.389 Pa, and say so in the comment on InchOfMercury. The alternatives differ only far down the digits, well below what a barometer reading shows, but a stated basis stops anyone from changing the figure later on a hunch.

That constant is a pressure, so it does not belong in the distance and velocity region. I close that region after the feet per second factors and open a small Pressure region for it, which the existing endregion line then closes. I keep it public like the other factors. The alternative is to repeat the literal in four methods, and that is exactly the duplication this class is there to avoid.

I want inches of mercury reachable from both Pa and hPa. Pascal is the unit the other pressure methods centre on, while hPa is what weather data usually carries. Making callers chain two calls for the common case would invite a factor of one hundred going astray. I leave out mbar and bar variants: a millibar equals a hectopascal, so the hPa methods already serve it, and bar is an unlikely partner for a barometer scale.

A worked example is the standard atmosphere. For 1013.25 hPa the present methods can give 1.01325 bar, and nothing in inches. The new hPaToinHg multiplies by 1e+2 to reach 101325 Pa and divides by 3386.389, giving about 29.921. Going the other way, inHgTohPa(29.92) computes 29.92 times 3386.389, about 101320.76 Pa, and scales it to about 1013.21 hPa. The small gap from 1013.25 comes from rounding the input to two decimals, not from the factor.

Invalid input follows the convention of the surrounding methods: each new method checks Double.IsNaN first and returns Double.NaN. Multiplication and division would propagate NaN anyway, but the explicit check matches how the class states the rule elsewhere. Zero stays zero and negative values keep their sign. I add no range checks, because a length or speed may legitimately be an offset, and the neighbouring conversions do not reject negatives either.

I considered a general converter driven by a unit enumeration, which would replace pairs of methods with one call. It would be a second way of doing the same job beside a long list of simple static methods, and existing callers would gain nothing from it. Plain pairs are a little repetitive, but they are easy to find and cannot be called with a mismatched unit. I also keep the unit choices offered elsewhere in the program out of this; extending those is a separate decision.

Compatibility is simple because everything is additive. No existing constant changes value and no existing method changes its result, so callers of the feet, knots and miles per hour conversions get what they get today. The constants fps2mps and mps2fps differ from the methods Fps2mps and Mps2fps only by the case of the first letter, just as mph2mps does from Mph2mps. The one comment that becomes too narrow is the class summary, so I widen it to mention US customary units.

Tests should pin known values in each direction rather than only round trips, since a pair with swapped multiplication and division still round-trips perfectly. One yard to 0.9144 m, one inch to 0.0254 m, one foot per second to 0.3048 m/s and one inch of mercury to 3386.389 Pa and 33.86389 hPa cover the factors. The reverse direction can then use the same figures with a small tolerance. One NaN case per new method completes the set, and a check that the Pa and hPa routes agree for 101325 Pa and 1013.25 hPa guards the factor of one hundred.

@@ -4,7 +4,8 @@
 namespace Taltezo.Services.Conversion
 {
 	/// <summary>
-	/// Maintains conversion factors and methods between metric and nautical systems.
+	/// Maintains conversion factors and methods between metric and nautical systems,
+	/// and between metric and US customary units.
 	/// </summary>
 	public class Units
 	{
@@ -33,6 +34,20 @@
 		public const  double mps2knots = 1 / knots2mps;
 		public const  double mph2mps = StatuteMile / (3600.0);
 		public const  double mps2mph = 1 / mph2mps;
+		/// <summary>
+		/// One foot per second is one foot, in meters, per second.
+		/// </summary>
+		public const  double fps2mps = Foot;
+		public const  double mps2fps = 1 / fps2mps;
+
+		#endregion
+
+		#region Pressure
+
+		/// <summary>
+		/// Pascals per conventional inch of mercury.
+		/// </summary>
+		public const  double InchOfMercury   = 3386.389;
 
 		#endregion
 
@@ -201,6 +216,25 @@
 		}
 
 		/// <summary>
+		/// Converts from meters to yards
+		/// </summary>
+		public static double M2Yards(double meters)
+		{
+			if (Double.IsNaN(meters))
+                return Double.NaN;
+			return meters / Yard;
+		}
+		/// <summary>
+		/// Converts from yards to meters
+		/// </summary>
+		public static double Yards2M(double yards)
+		{
+			if (Double.IsNaN(yards))
+                return Double.NaN;
+			return yards * Yard;
+		}
+
+		/// <summary>
 		/// Converts from knots to meter/seconds
 		/// </summary>
 		public static double Knots2mps(double knots)
@@ -256,6 +290,25 @@
             return mph*mph2mps;
         }
 
+        /// <summary>
+        /// Converts from meter/seconds to feet per second
+        /// </summary>
+        public static double Mps2fps(double mps)
+        {
+            if (Double.IsNaN(mps))
+                return Double.NaN;
+            return mps * mps2fps;
+        }
+        /// <summary>
+        /// Converts from feet per second to meter/seconds
+        /// </summary>
+        public static double Fps2mps(double fps)
+        {
+            if (Double.IsNaN(fps))
+                return Double.NaN;
+            return fps * fps2mps;
+        }
+
 		/// <summary>
         /// Converts meters to statute miles
         /// </summary>
@@ -295,6 +348,25 @@
 		}
 
 		/// <summary>
+		/// Converts meters to inches
+		/// </summary>
+		public static double M2inch(double m)
+		{
+			if (Double.IsNaN(m))
+                return Double.NaN;
+			return m/Inch;
+		}
+		/// <summary>
+		/// Converts inches to meters
+		/// </summary>
+		public static double Inch2m(double inches)
+		{
+			if (Double.IsNaN(inches))
+                return Double.NaN;
+			return inches*Inch;
+		}
+
+		/// <summary>
         /// Converts meters to nautical miles
 		/// </summary>
 		public static double M2nm(double m)
@@ -447,6 +519,16 @@
      	}
 
      	/// <summary>
+     	/// [Pa]-&gt;[inHg]
+     	/// </summary>
+     	public static double PaToinHg(double pressure_pascal)
+     	{
+        	if (Double.IsNaN(pressure_pascal))
+                return Double.NaN;
+			return pressure_pascal/InchOfMercury;
+     	}
+
+     	/// <summary>
      	/// [mbar]-&gt;[Pa]
      	/// </summary>
      	public static double mbarToPa(double pressure_mbar)
@@ -484,6 +566,36 @@
         	if (Double.IsNaN(pressure_hPa)) 
                 return Double.NaN;
 			return pressure_hPa*1e-3;
+     	}
+
+     	/// <summary>
+     	/// [hPa]-&gt;[inHg]
+     	/// </summary>
+     	public static double hPaToinHg(double pressure_hPa)
+     	{
+        	if (Double.IsNaN(pressure_hPa))
+                return Double.NaN;
+			return pressure_hPa*1e+2/InchOfMercury;
+     	}
+
+     	/// <summary>
+     	/// [inHg]-&gt;[Pa]
+     	/// </summary>
+     	public static double inHgToPa(double pressure_inHg)
+     	{
+        	if (Double.IsNaN(pressure_inHg))
+                return Double.NaN;
+			return pressure_inHg*InchOfMercury;
+     	}
+
+     	/// <summary>
+     	/// [inHg]-&gt;[hPa]
+     	/// </summary>
+     	public static double inHgTohPa(double pressure_inHg)
+     	{
+        	if (Double.IsNaN(pressure_inHg))
+                return Double.NaN;
+			return pressure_inHg*InchOfMercury*1e-2;
      	}
 
 		/// <summary>
